The challenge tests only cover the main path of each mode. Nothing checks that the Challenges button really stays hidden on a fresh save, or until the menu restarts after the stars are saved. Nothing covers a Don't Drop retry in the middle of an attempt, a Flip best score that must not drop, or a Flip revive the player cannot pay for. Turn Me On's last level is never played, and the spin-to-points rule is not checked at zero or past two full turns. Add cases that pin down these behaviours so that regressions in progress and coins show up.

The helper that opens the Challenges screen does two things at once. It saves 72 stars through CompleteLevel, then quits, calls Start and clicks MainController.ChooseChallenges. Its comment explains that the restart is what rebuilds the menu with the new stars. The file header says the same: the menu offers Challenges only after enough stars are saved and the game restarts. No test checks that claim. Every test that opens the Challenges screen goes through OpenChallenges, so if the button appeared on a fresh save, or the menu rebuilt itself at once, nothing would fail. To cover both halves I split the star-saving loop into its own helper, SaveChallengeStars. OpenChallenges keeps its name, comment and result, and simply calls the new helper first. A new test can then save the stars without restarting.

For the missing button I use the same means as the prize wheel test. There, clicking GachaController.Skip before the button exists returns the text "no button GachaController.Skip" instead of failing. The new test expects "no button MainController.ChooseChallenges" on the fresh save. It expects the same text again after SaveChallengeStars but before the quit and Start. Only after the restart does the click open the screen. On that screen the rule from the screen test applies: the menu shows one less than the current level, so 3 gives 2/3 and 2 gives 1/2. With nothing played the current level is 1, which gives "dontDropText: 0/3" and "turnOnText: 0/2". The flip best score is 0. I also assert that neither dont_drop nor turn_on is marked completed, which contrasts with the last-level tests.

In Don't Drop, Retry is only used after the "No more hints" popup, to show that a bought hint survives. No test shows that a plain Retry costs nothing and really starts over. The loss test already gives the pattern. It keeps the old Glass reference and relies on Unity's overloaded == to see it destroyed. It expects the new glass at height 1, "levelText: 1/3", no "rewardText", saved level 1 and 200 coins. The retry test draws the Support stroke and waits a second, so the attempt is under way. It then clicks DontDropFlowView.Retry and waits 2 seconds, as the hint test does, and checks the same facts. To show the fresh attempt still works, it draws Support again and waits 8 seconds. The report should then contain "rewardText: 5", the same wait and reward as in the win and hint tests.

The Flip test is named FlipScoresAnUprightLandingAndKeepsTheBestScore, but it only moves the best score from 0 to 1. A bug that always overwrote the saved best with the last score would pass it. The screen test shows that CompleteLevel("flip", 1, 7, 0f) saves a best of 7, which the game screen shows as "bestScoreText: 7". The new test saves that best, plays one upright landing (score 1, coins 200 + 2 = 202), knocks the glass over and skips the revive. The expected result is "scoreText: 0" with "bestScoreText: 7" still on screen, and GetLevelStars("flip", 1) still 7. Today a lower score is checked nowhere. With the new case, a save of 1 over 7 fails on both the report and the stored stars.

The revive has the same gap that the Don't Drop hint covers in DontDropHintWithoutEnoughCoinsOpensTheShop. The hint test shows the pattern for a purchase the player cannot afford: the Shop scene opens, nothing is charged and nothing is granted. For Flip I take 150 coins away with AddCoins(-150, "test"), leaving 50. The landing adds 2, so 52 remains, still below the revive price of 100 that the panel shows as "panelReviveText: 100". Clicking FlipFlowView.Revive should load "Shop" and leave the balance at exactly 52. I check that the panel shows 100 before the click, so the test fails clearly if the revive panel never appears. I do not assert the score after the failed revive, because nothing in this file shows what the flow does to it while the Shop is open.

The spin theory pins 99, 100, 459, 460 and 820 degrees. The comment states the rule: 0 points below 100 degrees, then 1 plus one point per full 360 degrees past 100. Two cases are missing. No spin at all should give 0. A third full turn should keep adding points, so 1180 gives 1 + 1080/360 = 4. Under the present data a rule capped at three points, or one that mishandles a zero rotation, would pass. With the new rows, 0 gives 0 points and 200 coins, and 1180 gives 4 points and 208 coins. I extend the comment so its examples still match the data it sits above.

Turn Me On has two levels, and only the first is played. Don't Drop has a last-level test: the mode is marked completed, the menu shows 3/3 and playing again starts at level 1. Turn Me On needs the same. I choose level 2 through ChooseLevel("turn_on", 2), and PlayChallenge then shows "levelText: 2/2" as in the screen test. I draw the same stroke as in the power test and wait the same 3.5 seconds, 1 + 0.5 + 2. Then the bulbs show the happy face, the Gacha scene is loaded and IsChallengeCompleted("turn_on") is true.

After skipping the wheel and going Home, the Challenges screen should show "turnOnText: 2/2", matching the 3/3 that Don't Drop shows when complete. Playing again should show "levelText: 1/2". I keep the bulbs found before the stroke, as the power test does, so the face check reads the same objects.

I considered folding the new checks into the existing tests instead, for example checking the best score inside FlipScoresAnUprightLandingAndKeepsTheBestScore. That test, however, starts from a best of 0 on purpose, to show the first save. A saved 7 would change which assertions it can make. Each existing test checks one path, and a new precondition is clearer in its own test.

For the same reason the button test does not reuse OpenChallenges. It has to stop between saving and restarting, which is the reason for splitting the helper. Every other caller still gets the same screen report from OpenChallenges.

Every click name in the new tests already appears in this file: MainController.ChooseChallenges, ChallengesController.PlayTurnMeOn, DontDropFlowView.Retry, FlipFlowView.Revive and SkipRevive, GachaController.Skip and TurnOnFlowView.Home. Every App call is one the file already makes, with the same kind of arguments. No new using is needed.

No existing assertion is dropped or loosened. The only changed comments are the file header, the helper summary (split between two helpers) and the spin-rule comment, each updated to stay true.

@@ -2,7 +2,9 @@
  * Drives the three challenge modes and the prize wheel through host commands and checks the "show"
  * report, coins, hints and saved progress. Each test starts from a fresh save through GameTest, so
  * balances begin at 200 coins. The menu offers Challenges only after OpenChallenges has saved
- * enough stars and restarted. The mode tests enter their mode through PlayChallenge. The wheel
+ * enough stars and restarted; one test checks that neither a fresh save nor the stars alone show
+ * it. The mode tests enter their mode through PlayChallenge and cover wins, losses, retries and
+ * payments that the balance cannot cover. The wheel
  * tests read the stopped wheel's angle through SpinToSlice and compare each payout with the
  * PrizeCoins and PrizeHints tables.
  */
@@ -29,15 +31,24 @@
         const string KnockOver = "drag 0 -2 2 -1";
 
         /// <summary>
-        /// Earns the stars that show the menu's Challenges button (level 31), restarts, and opens it.
-        /// </summary>
-        string OpenChallenges()
+        /// Saves the stars that show the menu's Challenges button (level 31) without restarting, so
+        /// the menu already on screen is not rebuilt yet.
+        /// </summary>
+        void SaveChallengeStars()
         {
             // Saves 72 stars, three for each of the first 24 levels.
             for (int level = 1; level <= 24; level++)
             {
                 App.CompleteLevel(level, 3, 1f);
             }
+        }
+
+        /// <summary>
+        /// Earns the stars that show the menu's Challenges button (level 31), restarts, and opens it.
+        /// </summary>
+        string OpenChallenges()
+        {
+            SaveChallengeStars();
             // Quitting and calling Start resets every static and reloads the save from the same
             // data folder, so the menu is rebuilt with the new stars.
             Run("quit");
@@ -59,6 +70,30 @@
         static bool Loaded(string scene)
         {
             return SceneManager.GetSceneByName(scene).isLoaded;
+        }
+
+        [Fact]
+        public void ChallengesButtonNeedsTheStarsAndARestart()
+        {
+            // A fresh save has no stars, so the menu has no Challenges button; Run reports the
+            // missing button as text instead of failing.
+            Assert.Equal("no button MainController.ChooseChallenges", Run("click MainController.ChooseChallenges"));
+
+            // The stars alone do not rebuild the menu already on screen.
+            SaveChallengeStars();
+            Assert.Equal("no button MainController.ChooseChallenges", Run("click MainController.ChooseChallenges"));
+
+            // After the restart the button opens the Challenges screen. Nothing has been played
+            // yet, so with the offset of the screen test current level 1 shows as 0/3 and 0/2, the
+            // flip best score is 0 and no mode is completed.
+            Run("quit");
+            Start();
+            var menu = Run("click MainController.ChooseChallenges", "wait 1", "show");
+            Assert.Contains("dontDropText: 0/3", menu);
+            Assert.Contains("flipText: 0", menu);
+            Assert.Contains("turnOnText: 0/2", menu);
+            Assert.False(App.IsChallengeCompleted("dont_drop"));
+            Assert.False(App.IsChallengeCompleted("turn_on"));
         }
 
         [Theory]
@@ -126,6 +161,28 @@
             Assert.DoesNotContain("rewardText", report);
             Assert.Equal(1, App.GetLevelCurrent("dont_drop"));
             Assert.Equal(200, App.Coins);
+        }
+
+        [Fact]
+        public void DontDropRetryRestartsTheLevelForFree()
+        {
+            PlayChallenge("PlayDontDropMe");
+            var glass = Object.FindObjectOfType<Glass>();
+
+            // Retry in the middle of an attempt, with a stroke already drawn, replaces the glass
+            // with a new one at height 1, as a loss does. The level, the saved level and the coins
+            // stay unchanged.
+            var report = Run(Support, "wait 1", "click DontDropFlowView.Retry", "wait 2", "show");
+
+            Assert.True(glass == null);
+            Assert.Equal(1f, Object.FindObjectOfType<Glass>().transform.position.y);
+            Assert.Contains("levelText: 1/3", report);
+            Assert.DoesNotContain("rewardText", report);
+            Assert.Equal(1, App.GetLevelCurrent("dont_drop"));
+            Assert.Equal(200, App.Coins);
+
+            // The new attempt can still be won: the support stroke wins it with the reward of 5.
+            Assert.Contains("rewardText: 5", Run(Support, "wait 8", "show"));
         }
 
         [Fact]
@@ -205,6 +262,24 @@
         }
 
         [Fact]
+        public void FlipKeepsAHigherSavedBestScore()
+        {
+            // A saved best of 7 is above anything one landing can score.
+            App.CompleteLevel("flip", 1, 7, 0f);
+            PlayChallenge("PlayFlippyGlass");
+
+            // Scoring 1 and skipping the revive restarts at 0 but keeps 7 on screen and in the
+            // save.
+            Run(Flick, "wait 4", KnockOver, "wait 4");
+            var restarted = Run("click FlipFlowView.SkipRevive", "wait 2", "show");
+            Assert.Contains("scoreText: 0", restarted);
+            Assert.Contains("bestScoreText: 7", restarted);
+            Assert.Equal(7, App.GetLevelStars("flip", 1));
+            // The landing is still paid: 200 + 2 = 202.
+            Assert.Equal(202, App.Coins);
+        }
+
+        [Fact]
         public void FlipReviveCostsCoinsAndCarriesTheScore()
         {
             PlayChallenge("PlayFlippyGlass");
@@ -218,6 +293,21 @@
         }
 
         [Fact]
+        public void FlipReviveWithoutEnoughCoinsOpensTheShop()
+        {
+            PlayChallenge("PlayFlippyGlass");
+            // Leaves 50 coins; the landing adds 2, which stays below the revive price of 100.
+            App.AddCoins(-150, "test");
+            Assert.Contains("panelReviveText: 100", Run(Flick, "wait 4", KnockOver, "wait 4", "show"));
+
+            // As with the Don't Drop hint, the request opens the Shop scene and pays nothing.
+            Run("click FlipFlowView.Revive", "wait 1");
+
+            Assert.True(Loaded("Shop"));
+            Assert.Equal(52, App.Coins);
+        }
+
+        [Fact]
         public void FlipLostWithoutScoreRestartsAtOnce()
         {
             PlayChallenge("PlayFlippyGlass");
@@ -233,17 +323,20 @@
         }
 
         [Theory]
+        [InlineData(0f, 0)]
         [InlineData(99f, 0)]
         [InlineData(100f, 1)]
         [InlineData(459f, 1)]
         [InlineData(460f, 2)]
         [InlineData(820f, 3)]
+        [InlineData(1180f, 4)]
         public void FlipRewardIsAPointAndAPointPerTurnPastAHundredDegreesWithCoinsDouble(float spin, int points)
         {
             // Writes the private rotation field by reflection, calls ForceExcited on the glass and
             // calls the landing handler directly, so the score depends only on the spin. Points
-            // are 0 below 100 degrees, then 1 plus one per full 360 past 100: 459 gives 1, 460
-            // gives 2, and 820 gives 1 + 720/360 = 3. If the field is renamed, GetField returns
+            // are 0 below 100 degrees, then 1 plus one per full 360 past 100: 0 and 99 give 0, 459
+            // gives 1, 460 gives 2, 820 gives 1 + 720/360 = 3 and 1180 gives 1 + 1080/360 = 4.
+            // If the field is renamed, GetField returns
             // null and SetValue throws.
             PlayChallenge("PlayFlippyGlass");
             var flow = (FlipFlow)LevelController.Instance.Flow;
@@ -280,6 +373,28 @@
             // The wheel is skipped after its spin; the menu then shows current level 2 as 1/2.
             Run("wait 10", "click GachaController.Skip", "click TurnOnFlowView.Home", "wait 1");
             Assert.Contains("turnOnText: 1/2", Run("click MainController.ChooseChallenges", "wait 1", "show"));
+        }
+
+        [Fact]
+        public void TurnOnLastLevelCompletesTheChallengeAndStartsOver()
+        {
+            // Starts on the last of the two levels, so powering the bulbs finishes the mode.
+            App.ChooseLevel("turn_on", 2);
+            Assert.Contains("levelText: 2/2", PlayChallenge("PlayTurnMeOn"));
+            var bulbs = Object.FindObjectsOfType<LightBulb>();
+
+            // The same stroke and the same 1 + 0.5 + 2 seconds light the bulbs and open the
+            // wheel; this time the mode is also marked completed.
+            Run("drag -4 -6 -3 -6", "wait 3.5");
+            Assert.All(bulbs, bulb => Assert.True(bulb.faceHappy.activeSelf));
+            Assert.True(Loaded("Gacha"));
+            Assert.True(App.IsChallengeCompleted("turn_on"));
+
+            // After the wheel the menu shows the finished mode as 2/2, as Don't Drop shows 3/3,
+            // and playing again starts at level 1.
+            Run("wait 10", "click GachaController.Skip", "click TurnOnFlowView.Home", "wait 1");
+            Assert.Contains("turnOnText: 2/2", Run("click MainController.ChooseChallenges", "wait 1", "show"));
+            Assert.Contains("levelText: 1/2", Run("click ChallengesController.PlayTurnMeOn", "wait 1", "show"));
         }
 
         /// <summary>
